With ten plates per stack, a sink holding 41 to 47 plates looks emptier than one holding 40: the last of its four piles shrinks to a half or small pile. Dirty plates may go up to 60, so players can meet this in normal play and misread the sink. Once four full stacks are reached, all piles should stay full however many more plates arrive. A count below zero should draw no plates at all. Adding dirty plates past the limit should announce only the count that is kept, not the excess first. Drawing for 0 to 40 plates stays the same.

The fault sits in how UpdatePlatesPileView treats a count larger than the four piles can show. It hides every pile, divides the count into full stacks, shows the full sprite on that many piles, and then shows the remainder on one more pile. The index for that last step is Mathf.Min(plateStackFull, PILE_COUNT - 1), so when all four piles are already full the remainder lands on the fourth pile and replaces the full sprite it has just been given.

There is a check that seems meant to prevent this, the return inside the loop when i reaches PILE_COUNT. It only fires when there are more full stacks than piles, though. With ten per stack that means 50 plates or more. Between 41 and 49 there are exactly four full stacks, the loop ends normally after the fourth pile, and the code carries on to the remainder. So the guard covers the upper part of the overflow range and misses the first part.

Take 45 dirty plates with ten per stack. Today plateStackFull is 4 and plateRemnant is 5, the four piles get "PlateDirty10", and then pile index 3 gets ResolvePlateSprite(5, "PlateDirty"), which is "PlateDirty5". The player sees three full piles and a half one, which is also what 35 plates look like. At 41 it is worse, since a remainder of 1 gives the bare item name. At 48 or 49 the remainder already resolves to the full sprite, so the defect happens to be hidden there, and the visibly wrong counts are 41 to 47.

This is not an exotic state. The comment on MAX_DIRTY_PLATES says outright that dirty plates may go half again past the drawn capacity, 60 against 40, so the class intends to hold counts in that range. AddCleanPlates adds without any cap, so the clean piles can probably get there too, and both kinds of plate are drawn by the same method.

I want each pile to be decided on its own instead of having a full-stack phase and a remainder phase that can collide on one index. For pile i, the plates that belong to it are the count minus i full stacks, clamped between zero and one stack. Zero means the pile stays hidden, and anything else goes through ResolvePlateSprite. For 45 plates the four piles then hold 10, 10, 10 and 10, since the fourth has 45 minus 30, which is 15, clamped to 10. All four show "PlateDirty10", and five plates are simply counted without being drawn.

The ordinary range has to come out as before. For 23 clean plates the present code fills two piles and puts a remainder of 3 on the third, which resolves to "Plate5". The new calculation gives 10, 10, 3 and 0, so the first two piles are full, the third gets "Plate5" and the fourth stays hidden. A full pile now also passes through ResolvePlateSprite, which is safe because its first test is plateCount >= PLATES_PER_STACK.Value - 2, and a complete stack always satisfies that whatever the configured size is. The comment there mentions only 8 or 9 plates for the full sprite, so it should say 8 to 10.

I considered a smaller repair, returning before the remainder whenever plateStackFull is at least PILE_COUNT. It would fix the 41 to 47 case, but it leaves several separate exits that each encode part of the same rule, and the Mathf.Min cap on the index would survive with nothing useful to do. Lowering MAX_DIRTY_PLATES to the drawn capacity would also hide the symptom, but it changes how many dirty plates a sink accepts, which is a game rule and not a drawing matter.

The lower end benefits from the same clamp. RemoveDirtyPlates subtracts without a check, so nothing here rules out a negative count. Today -3 gives zero full stacks and a remainder of -3, which is not zero, so a small pile appears on the first position. For -13 the integer division gives -1, the index becomes -1 and the array access throws. With per-pile clamping both cases yield zero for every pile and nothing is drawn. The task that takes dirty plates removes exactly the amount it has just read from the sink, so I see this as a welcome consequence more than an everyday failure, and I leave the stored number itself alone.

AddDirtyPlates belongs to the same story, because the piles follow whatever value the reactive count publishes. It adds first and clamps afterwards, so with 55 plates and an amount of 10 subscribers see 65 and then 60. Both happen to draw four full piles, but the view is redrawn for a number the sink never keeps. Capping the sum before storing it publishes 60 once. When the sink already holds 60, adding 5 currently publishes 65 and then 60. Afterwards the assigned value equals the old one, and a ReactiveProperty does not publish an unchanged value, so there is no redraw at all.

The final stored count is identical in every one of those cases, which matters to code that reads it later. Sums at or below the limit, such as 20 plus 5, still publish one change to 25.

I keep hiding each pile immediately before possibly showing it. Whether Show fully replaces an earlier sprite without a Hide is something I would have to check, and there is no reason to depend on it. The comments that describe the piles should also state that plates beyond four full stacks are counted but not drawn, because that rule is exactly what the present code gets wrong.

A test should pin the sprites shown at 40, 41, 45, 47, 50 and 60 plates, all of which must be four full piles, and a few ordinary counts such as 0, 3, 10 and 23 to hold the existing behaviour. It should also check that -3 and -13 show nothing and do not throw, and that adding 10 to 55 dirty plates ends at 60 with a single redraw. Running the drawing cases for both dirty and clean plates is cheap, since only the item name differs.

@@ -1,6 +1,7 @@
 /*
  * Holds the dirty and clean plate counts of one sink object and draws each count on four pile
- * subviews, using full stacks plus one partial pile for the remainder. The reactive counts redraw
+ * subviews. The piles fill up in order, full stacks first and then one partial pile for the
+ * remainder; plates beyond four full stacks are counted but not drawn. The reactive counts redraw
  * the piles on every change, but only after ObjectData has been set, because that setter looks up
  * the subviews and the wash particle effect; StartWash and StopWash rely on that setup too.
  */
@@ -50,20 +51,17 @@
 		public static int MAX_DIRTY_PLATES {
 			get {
 				// Dirty plates may go half again past the drawn capacity: with 10 per stack,
-				// MAX_PLATES is 40 and this is 60.
+				// MAX_PLATES is 40 and this is 60. The plates past MAX_PLATES are not drawn; all
+				// piles just stay full.
 				return (int)(MAX_PLATES * 1.5f);
 			}
 		}
 
 		public void AddDirtyPlates(int amount) {
-			dirtyPlatesCount.Value += amount;
-
-			// The clamp runs after the add, so subscribers first see the over-limit value and then
-			// the clamped one.
-			if (dirtyPlatesCount.Value > MAX_DIRTY_PLATES) {
-				// The number of dirty plates must not exceed [MAX_DIRTY_PLATES].
-				dirtyPlatesCount.Value = MAX_DIRTY_PLATES;
-			}
+			// The number of dirty plates must not exceed [MAX_DIRTY_PLATES]. The sum is capped before
+			// it is stored, so subscribers only see the count that is kept.
+			int newCount = dirtyPlatesCount.Value + amount;
+			dirtyPlatesCount.Value = Mathf.Min(newCount, MAX_DIRTY_PLATES);
 		}
 		public void RemoveDirtyPlates(int amount) {
 			dirtyPlatesCount.Value -= amount;
@@ -96,36 +94,21 @@
 		private void UpdatePlatesPileView(ObjectSubview.Subview[] piles, int plateCount, string plateItem) {
 			for (int i = 0; i < piles.Length; i++) {
 				piles[i].Hide();
-			}
-
-			// A plate-pile contains up to [PLATES_PER_STACK].
-			int plateStackFull = plateCount / PLATES_PER_STACK.Value;
-			for (int i = 0 ; i < plateStackFull ; i++) {
-				// With more full stacks than piles, the method returns here and draws no remnant.
-				if (i >= PILE_COUNT) {
-					// No more sparse area to display a plate.
-					return;
+
+				int platesOnPile = CountPlatesOnPile(plateCount, i);
+				if (platesOnPile == 0) {
+					// No plate reaches this pile, so it stays hidden.
+					continue;
 				}
 
-				// [plateItem] should be [PLATE] or [PLATE_DIRTY] and any of them should be retrieved
-				// with a complete-pile.
-				piles[i].Show(ObjectData.Orientation, plateItem + "10");
-			}
-
-			int plateRemnant = plateCount - (plateStackFull * PLATES_PER_STACK.Value);
-			
-			if (plateRemnant == 0) {
-				// No more plate to show
-				return;
-			}
-
-			// The remnant goes on the pile after the last full one, capped at the last pile.
-			int pileIndex = Mathf.Min(plateStackFull, PILE_COUNT - 1);
-			piles[pileIndex].Show(ObjectData.Orientation, ResolvePlateSprite(plateRemnant, plateItem));
+				// [plateItem] should be [PLATE] or [PLATE_DIRTY]. A complete pile always resolves
+				// to the full sprite.
+				piles[i].Show(ObjectData.Orientation, ResolvePlateSprite(platesOnPile, plateItem));
+			}
 		}
 
 		public static string ResolvePlateSprite(int plateCount, string plateItem) {
-			// With 10 per stack, 8 or 9 plates use the full sprite. Half is 5, so 3 to 7 plates
+			// With 10 per stack, 8 to 10 plates use the full sprite. Half is 5, so 3 to 7 plates
 			// use the "5" sprite, and 1 or 2 plates use the bare item name.
 			if (plateCount >= PLATES_PER_STACK.Value - 2) {
 				// 9/10
@@ -141,6 +124,16 @@
 
 			// small pile
 			return plateItem;
+		}
+
+		private static int CountPlatesOnPile(int plateCount, int pileIndex) {
+			// A plate-pile contains up to [PLATES_PER_STACK], and the piles before this one are
+			// filled first. With 10 per stack, 23 plates are spread as 10, 10, 3 and 0.
+			int platesBefore = pileIndex * PLATES_PER_STACK.Value;
+
+			// The upper bound keeps the last pile full when there are more plates than the piles can
+			// show; the lower bound leaves the piles that are not reached empty.
+			return Mathf.Clamp(plateCount - platesBefore, 0, PLATES_PER_STACK.Value);
 		}
 
 		public void StartWash() {
